Tests that need different data on the PD server stand-in have no easy way to get it. The base constructor takes a raw JSON seed, and the only ready-made one is the default with admin, hanako and the staff group. A test wanting other users or groups has to copy the whole seed, including the corp credentials and policy that Config depends on, and keep that copy in step by hand. Test writers want to describe only the users and groups, keeping the default corp, admin and policy. The default seed text itself must stay exactly as it is.

PDWorkFolder starts a PDServer with whatever seed string the derived test passes to its constructor, defaulting to the const Seed. That const holds the corp id, admin id and password, home, the policy block, two users (admin with role "1" and hanako without a role) and one group staff whose members are [["3","hanako"]]. The constructor then fills Config.pdServer with corpId "corp1", adminId "admin" and password "pass", so the seed and Config have to agree on those values or the tool cannot sign in.

On the directory side the helper class is already generous: WriteADInfo takes rows, and User and Group build those rows with sensible defaults, so an import test can say WriteADInfo(User("nomail", ""), Group("sales")) and be done. The server side has nothing like this. A test that wants a server user taro, or a group sales that already exists on the server, must write its own JSON string. That string has to repeat the corp fields and the policy exactly, plus the admin user, because the parameter replaces the whole seed. Every such copy is a place where the corp fields can drift away from what Config sets, and the test's intent is buried under the repeated policy block.

I want the users and groups to be the only thing a test spells out. So I split the fixed part of Seed into two private consts: SeedCorp holds everything from "corpId" through the closing brace of "policy", and SeedAdminUser holds the admin user object. Seed is then rebuilt as a const concatenation of "{", SeedCorp, the verbatim ",\n            \"users\":[" text, SeedAdminUser, and the rest of the original literal. C# folds const string concatenation at compile time, so Seed stays a const and can remain the default value of the constructor's seed parameter, which a static readonly field could not be. I cut the pieces exactly at existing characters, keeping the newlines and the twelve-space indentation inside the verbatim literals, so the default seed text is the same character for character. The server gets exactly what it gets today, and no derived test sees a difference.

On top of that I add three protected static builders. BuildSeed takes arrays of user and group JSON objects and returns "{" + SeedCorp + ",\"users\":[" followed by the admin user and then the given users, then "],\"groups\":[" with the given groups, then "]}". The admin is always first, because Config signs in as admin and the default seed gives admin the role "1". A test that forgot it would probably end up with a corp whose administrator is not a user. Both arrays default to null, which I treat as empty, so BuildSeed() alone gives a corp with only admin and no groups.

SeedUser builds one user object with userId, mail, familyName and firstName. It defaults the names to those of hanako in the default seed and adds "role" only when a role is given. That matches the shape of the two users already in Seed: the admin has the key and hanako simply lacks it. SeedGroup takes a name and member ids and emits each member as ["3", id], the same first field the staff group uses in Seed. I do not want to guess at other kinds of member entry, so this helper only reproduces the shape that the default seed already shows working against the stand-in.

The methods must be static because a derived class calls them inside its base(...) initializer, before any instance exists. User, Group and WriteADInfo are already static for the same reason, so the new builders fit next to them, after Group and before Dispose.

I considered a real JSON serializer, but nothing in this file uses one, and the existing CSV helpers also build their text by interpolation. A tiny private Json helper that wraps a value in quotes, and escapes backslash and double quote, is enough for test data. It is also safer than plain interpolation, because a test that deliberately uses a quote in a name still gets valid JSON. Unlike the CSV helpers, this one never has to deal with Shift_JIS, because the seed goes to the server as a .NET string.

For an example, BuildSeed(new[] { SeedUser("taro", "taro@example.com") }, new[] { SeedGroup("sales", "taro") }) gives {"corpId":"corp1",...,"policy":{...},"users":[{"userId":"admin",...,"role":"1"},{"userId":"taro","mail":"taro@example.com","familyName":"佐藤","firstName":"花子"}],"groups":[{"name":"sales","members":[["3","taro"]]}]}. Today the only way to get that is to type it out by hand. SeedUser("boss", "b@example.com", role: "1") adds ,"role":"1" before the closing brace. SeedGroup("empty") with no members gives {"name":"empty","members":[]}, because string.Join over an empty sequence is the empty string.

Edge cases: an empty mail passes through as "", the same as User("nomail", "") does on the CSV side. That is useful for tests on server users without an address. A null id or name would throw inside Json's Replace. That is acceptable in test helpers, and it fails loudly rather than producing a broken seed. The whitespace in BuildSeed's output differs from Seed, because only the leading SeedCorp keeps its newline, but JSON parsing ignores whitespace between tokens, so the stand-in should read both the same way.

Comments need mending too. The file header says tests build adinfo.csv from User and Group rows, so I add that server data can be built the same way from SeedUser and SeedGroup. In the constructor I note where the seed comes from next to the PDServer construction. The summary on Seed still describes its content accurately, so it stays. Nothing in the constructor's behaviour, the Config values, option.cfg or Dispose changes.

A test should pin down that a derived class passing BuildSeed with one extra user sees that user on Server after an export sync, and still works with the admin credentials from Config. Another test should check that a group made with SeedGroup and a member id matching a User row in adinfo.csv is treated as existing on the server during import. Existing tests that rely on the default Seed, hanako and staff keep passing unchanged, and that is the check that the const split preserved the text.

@@ -4,6 +4,8 @@
  * no import wait plus the caller's options, reloads the global options and migrates the database.
  * The base WorkFolder constructor has already moved into a fresh folder, so every file lands
  * there. Derived tests use Server and Config, and build adinfo.csv from User and Group rows.
+ * A test that needs other server data passes a seed from BuildSeed, made of SeedUser and
+ * SeedGroup entries, which keeps the corp, admin and policy of the default seed.
  */
 using System.IO;
 using System.Linq;
@@ -30,11 +32,16 @@
         /// below, a policy, two users (only the admin has a role), and one group with a single
         /// member entry.
         /// </summary>
-        protected const string Seed = @"{""corpId"":""corp1"",""adminId"":""admin"",""password"":""pass"",""home"":""/admin"",
-            ""policy"":{""useFileServer"":false,""useLang"":""ja"",""pkiAuthentication"":""0"",""enableHomeFiletimeLimitPolicy"":false},
-            ""users"":[{""userId"":""admin"",""mail"":""admin@example.com"",""familyName"":""管理"",""firstName"":""者"",""role"":""1""},
+        protected const string Seed = "{" + SeedCorp + @",
+            ""users"":[" + SeedAdminUser + @",
                        {""userId"":""hanako"",""mail"":""hanako@example.com"",""familyName"":""佐藤"",""firstName"":""花子""}],
             ""groups"":[{""name"":""staff"",""members"":[[""3"",""hanako""]]}]}";
+
+        // The corp fields and policy shared by Seed and BuildSeed; they match Config below.
+        private const string SeedCorp = @"""corpId"":""corp1"",""adminId"":""admin"",""password"":""pass"",""home"":""/admin"",
+            ""policy"":{""useFileServer"":false,""useLang"":""ja"",""pkiAuthentication"":""0"",""enableHomeFiletimeLimitPolicy"":false}";
+
+        private const string SeedAdminUser = @"{""userId"":""admin"",""mail"":""admin@example.com"",""familyName"":""管理"",""firstName"":""者"",""role"":""1""}";
 
         protected readonly PDServer Server;
         protected readonly ConfigAll Config = new ConfigAll();
@@ -47,6 +54,7 @@
             free.Start();
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // seed is Seed unless the test passes its own, usually one from BuildSeed.
             Server = new PDServer(port, seed);
             Server.Start();
 
@@ -94,6 +102,48 @@
             return $"\"CN={cn},OU=Sales,DC=example,DC=com\",\"group\",\"\",\"\",\"\",\"\",\"\",\"\"";
         }
 
+        /// <summary>
+        /// Server data with the corp, admin and policy of Seed but with the given users and groups
+        /// in place of hanako and staff. The admin user always comes first, because Config signs in
+        /// as admin. For example, BuildSeed(new[] { SeedUser("taro", "taro@example.com") },
+        /// new[] { SeedGroup("sales", "taro") }) gives users admin and taro and one group sales
+        /// whose only member is taro. Null arrays count as empty.
+        /// </summary>
+        protected static string BuildSeed(string[] users = null, string[] groups = null)
+        {
+            var allUsers = new[] { SeedAdminUser }.Concat(users ?? new string[0]);
+            return "{" + SeedCorp + ",\"users\":[" + string.Join(",", allUsers)
+                + "],\"groups\":[" + string.Join(",", groups ?? new string[0]) + "]}";
+        }
+
+        /// <summary>
+        /// One user for BuildSeed, shaped like the users in Seed. The names default to those of
+        /// hanako, and "role" is only written when a role is given.
+        /// </summary>
+        protected static string SeedUser(string id, string mail, string familyName = "佐藤", string firstName = "花子", string role = null)
+        {
+            var json = "{\"userId\":" + Json(id) + ",\"mail\":" + Json(mail)
+                + ",\"familyName\":" + Json(familyName) + ",\"firstName\":" + Json(firstName);
+            if (role != null)
+            {
+                json += ",\"role\":" + Json(role);
+            }
+            return json + "}";
+        }
+
+        /// <summary>One group for BuildSeed, with one member entry per user id.</summary>
+        protected static string SeedGroup(string name, params string[] memberIds)
+        {
+            // Each member entry has the same "3" first field as the staff group in Seed.
+            var members = memberIds.Select(m => "[\"3\"," + Json(m) + "]");
+            return "{\"name\":" + Json(name) + ",\"members\":[" + string.Join(",", members) + "]}";
+        }
+
+        private static string Json(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         public override void Dispose()
         {
             // The server is stopped before the base restores the directory and deletes the folder.
